Drawing the default effect goes wrong when the scene light has a zero-length direction. Such a vector cannot be normalized, yet the light is still sent to the runtime at full colour with whatever direction comes out. A light whose direction is zero, or has a component that is not a finite number, should give no directional light: the model is then lit by the ambient colour alone, and the runtime always gets a valid unit direction. Drawing should also leave the caller's light direction untouched. Lights with a usable direction should look as they do today.

The light part of Draw takes light.Direction into a local, calls normalize() on it and hands the three components to CS_RenderStateManager_SetLightDirection. Straight after that it sends the light colour for the same slot. The comment above the normalize() call states the limit plainly: the caller can give any length other than zero. Nothing in these lines checks for zero, so the limit is written down but not enforced, and both native calls go ahead whatever the vector holds.

The cause is that normalizing has no answer for a zero vector. Depending on how normalize() deals with it, the result is probably either three NaN components from dividing by zero, or an unchanged zero vector. Neither is a direction. The runtime still receives the light at full colour, so the shading rests on an invalid value, and with NaN that probably spreads into the shaded colour. In a scene view a light direction is something people edit, so passing through zero while values are being changed is an ordinary state and not an exotic one.

There is a second weakness in the same call. normalize() works in place on the value that came from light.Direction. If Vector3 is a reference type and the property returns its own instance, drawing a model rewrites the caller's light, and a direction entered as (3, 0, 4) turns into (0.6, 0, 0.8) as a side effect of a draw. I still have to check which kind of type Vector3 is, but reading the components and writing the unit vector elsewhere makes the question irrelevant, so I prefer that to relying on the answer.

For a light without a direction I see three possible outcomes. One is to skip the native calls. That is the worst, because slot 0 would then keep whatever was set by the draw before it, and the picture would depend on draw order. Another is to remember the last good direction. That has a similar flaw: each effect would hold its own memory, so two models in one scene could be lit from different sides. The third is to say that a directional light with no direction contributes nothing, which is stateless and the same for every effect.

I take the third. When the direction is unusable, slot 0 gets black as its light colour, and it also gets a fixed unit direction, (0, -1, 0). With black the choice of direction should not show, but the runtime never holds a zero or NaN vector, which matters if a shader normalizes or multiplies it before the colour comes in. The ambient call sits before all of this and does not change, so the model stays visible by ambient light.

The calculation goes into a small private static helper, LoadUnitDirection, which fills a float array and returns whether the direction was usable. The array, t_light_dir, is a field like the other t_ arrays, because the header comment promises that arrays are kept as fields and no per-frame allocation takes place. The result has to carry two things, the vector and the verdict, and a bool plus a refilled array does that without a new type.

The length is computed in double. This is not for looks: squaring a small float can underflow. For (1e-25, 0, 0) the square is 1e-50, which is below the smallest float and would become zero, so a perfectly good direction would be classed as missing. In double the square survives, the length is 1e-25 and the result is (1, 0, 0). Large components are safe for the same reason, since the square of any finite float fits easily in a double. It also means I need no epsilon, and so no arbitrary threshold below which a light suddenly goes out.

The test for a usable length is written as a negated comparison, so that a NaN length fails it as well as a zero one. Infinity needs its own check, because an infinite length is greater than zero and dividing infinity by infinity would bring NaN straight back. One detail about names: the file imports a namespace called Fenvarex.Math, so a bare Math would not reach the standard class. I write System.Math.Sqrt in full, in the same way that Draw already writes System.Diagnostics.Debug.

Two inputs show the difference. With direction (0, -0.5, 0) and a white light, the present lines normalize to (0, -1, 0) and send white; the new lines find a length of 0.5, divide, and send (0, -1, 0) and white again. With direction (0, 0, 0) and a white light, the present lines send whatever normalize() leaves, along with white. The new lines find a length of 0, send (0, -1, 0) with colour (0, 0, 0), and return to normal on the next draw that has a real direction.

For usable lights the only possible difference is in the last bit of a component, if normalize() rounds its division in single precision. That is not visible in shading. The constructor keeps its signature and its body, so the effect system that creates a DefaultEffect from a storage node is unaffected. The comment about lengths other than zero becomes false and has to be replaced, and both the header and Draw itself should state the new rule, since it is part of what a caller can count on.

Tests should pin down the values that reach the two light calls, probably through a substitute for the native layer. The cases I want are (3, 0, 4) giving (0.6, 0, 0.8) with the light's own colour, the zero vector giving a unit direction with black, one NaN and one infinite component doing the same, and (1e-25, 0, 0) still counting as a direction. One more should draw with (3, 0, 4) and then check that the light passed in still reads (3, 0, 4). A last one should draw with a zero direction and then a good one, to show that nothing carries over.

@@ -4,6 +4,11 @@
  * filled by the last Update, so Update should run first in each frame. Before any Update, the
  * identity in t_matrix4x4 is used. Arrays are kept as fields and refilled on each call, so no
  * per-frame allocation takes place.
+ *
+ * The direction of the light given to Draw is read but never written; its unit vector goes to
+ * t_light_dir. A direction that cannot be normalized (zero length, or a component that is not a
+ * finite number) means no directional light: slot 0 then gets black and a fixed unit direction,
+ * and only the ambient colour lights the model.
  */
 using Fenvarex.BM.IDEParam;
 using Fenvarex.BM.Plugin.SceneView;
@@ -28,6 +33,10 @@
 		private float[] t_eye4x4 = new float[16];
 		private float[] t_pos4x4 = new float[16];
 		private float[] t_upv4x4 = new float[16];
+		/// <summary>
+		/// Unit direction of the light, refilled on each Draw.
+		/// </summary>
+		private float[] t_light_dir = new float[3];
 
 		#endregion
 
@@ -36,6 +45,36 @@
 		public unsafe DefaultEffect(UberParamStorage ideNode)
 		{
 			m_hEffect = ToolRuntimeDLL.CS_System_CreateEffect(ideNode.ToPointer());
+		}
+
+		/// <summary>
+		/// Writes the unit vector of direction to result. The direction itself is not changed.
+		/// </summary>
+		/// <returns>
+		/// false if direction cannot be normalized; result then holds a fixed unit vector.
+		/// </returns>
+		private static bool LoadUnitDirection(Vector3 direction, float[] result)
+		{
+			// The squares are taken in double, where those of very small or very large float
+			// values neither vanish nor overflow.
+			double x = direction.x_;
+			double y = direction.y_;
+			double z = direction.z_;
+			double length = System.Math.Sqrt(x * x + y * y + z * z);
+
+			// The negated comparison is also true for NaN.
+			if( !(length > 0.0) || double.IsInfinity(length) )
+			{
+				result[0] = 0f;
+				result[1] = -1f;
+				result[2] = 0f;
+				return false;
+			}
+
+			result[0] = (float)(x / length);
+			result[1] = (float)(y / length);
+			result[2] = (float)(z / length);
+			return true;
 		}
 
 		#endregion
@@ -62,6 +101,10 @@
 			ToolRuntimeDLL.CS_Effect_Update(m_hEffect, t_matrix4x4, t_view4x4, info.UniversalScale, 1f);
 		}
 
+		/// <summary>
+		/// Draws the effect with the given light. The light direction may have any length. If it is
+		/// zero or not finite, the effect is drawn with the ambient colour only.
+		/// </summary>
 		public void Draw(DrawInfo info, LightInfo light)
 		{
 			System.Diagnostics.Debug.Assert(info != null);
@@ -89,12 +132,19 @@
 			// Only light slot 0 is ever set.
 			int id = 0;		// ライトは１つだけとする
 			ColorRGBA light_color = light.Color;
-			Vector3 light_direction = light.Direction;
-			// The direction is normalized before it is passed on, so the caller can give any
-			// length other than zero.
-			light_direction.normalize();
-			ToolRuntimeDLL.CS_RenderStateManager_SetLightDirection(id, light_direction.x_, light_direction.y_, light_direction.z_);
-			ToolRuntimeDLL.CS_RenderStateManager_SetLightColor(id, light_color.r_, light_color.g_, light_color.b_);
+			// The unit vector is built in t_light_dir, so the caller's light keeps its own values.
+			bool has_direction = LoadUnitDirection(light.Direction, t_light_dir);
+			ToolRuntimeDLL.CS_RenderStateManager_SetLightDirection(id, t_light_dir[0], t_light_dir[1], t_light_dir[2]);
+			if( has_direction )
+			{
+				ToolRuntimeDLL.CS_RenderStateManager_SetLightColor(id, light_color.r_, light_color.g_, light_color.b_);
+			}
+			else
+			{
+				// A light without a direction adds nothing. The slot is still set, because
+				// otherwise the light of an earlier draw would stay in it.
+				ToolRuntimeDLL.CS_RenderStateManager_SetLightColor(id, 0f, 0f, 0f);
+			}
 			
 			// The view matrix is read again from the render device here, replacing the one Update
 			// loaded from info.ViewMatrix.
